On the plough setup page, a calibration point is whatever the width sensor reads at the instant of the click. If the plough is still drifting, or the signal is noisy, that reading goes straight into the live steering. A point should only count once the sensor has held steady for about a second, with progress and refusals visible. Moving the plough by hand or losing the sensor drops the capture, and OK waits until it ends. Captured buttons should be marked, the first local point confirmed, and two nearly identical width points must not change the coefficients.

The click handler for the calibration buttons reads SensorValue once and uses that number as the calibration point. The only check is that the value is not exactly 0. With CAN steering the number is assigned to psc.SensorLeft, psc.SensorCenter or psc.SensorRight on the spot, and with local steering it becomes sensorAtMin or sensorAtMax and may immediately rewrite C and D in the settings. Nothing asks whether the plough has come to rest.

That matters because of how the page is used. The operator holds a move button, lets go, and then presses the button for the point. The override ends at MouseUp, but hydraulics probably settle a little later, and an analogue sensor normally carries some noise. One sample taken in that moment decides the slope of the width line for all later work.

Take MinWidth 1.0 and MaxWidth 2.0, with the minimum captured at 1.0 V and a true maximum at 4.0 V. If the click lands while the sensor passes 3.7 V, the present lines give C = 1.0 / 2.7, about 0.370, and D about 0.630. Once the plough rests at 4.0 V, that line reports roughly 2.11 instead of 2.0. The page shows the coefficients as if all were well, so the operator has no hint that the point is bad.

The page already has what a better capture needs. tmrRefresh ticks every 200 ms and refreshes the displayed voltage, so I let a click only open a capture and let the ticks feed it. Five consecutive readings make a point, which takes about one second. If their spread is at most 0.05 V, the mean is stored; otherwise the point is refused and whatever was captured earlier stays in force.

A tempting shortcut is to read the sensor five times in a loop inside the click handler. That would either return five samples of practically the same instant or, with a sleep in between, freeze the window while the operator may want to move the plough. Averaging alone is not enough either: the mean of a moving plough is just a different wrong number. The spread test is what separates rest from motion.

With the example above, suppose the ticks after an early click deliver 3.70, 3.80, 3.90, 4.00 and 4.00 V. The spread is 0.30 V, so nothing is stored and C and D keep their values. The status label shows the lowest and highest reading in red. A second press with the plough at rest might deliver 3.98, 4.00, 4.01, 4.00 and 4.01 V; the spread is 0.03 V, the mean is 4.00 V, and the result is C = 0.333 and D = 0.667.

The collecting has to hang on the timer tick and not on UpdatePage itself. UpdatePage is a general refresh that other actions may also call, and each such call would slip in an extra reading at an uneven interval. A separate tick handler that refreshes first and then adds one reading keeps the samples evenly spaced.

A reading of 0 keeps its meaning of no sensor. A click at 0 is still ignored, as today. If the value falls to 0 in the middle of a capture, the whole capture is dropped, since a point made from readings on both sides of a dropout says little. Pressing either move button drops it too: the operator has clearly decided to go somewhere else, and waiting for the spread test to notice would be slower and less certain.

The present guard for local steering compares the two readings with an exact inequality, only to avoid dividing by zero. With averaged values that is too weak, because two captures at the same position easily give 1.000 V and 1.002 V, and C would then come out at 500 for a width range of 1.0. I therefore require the two points to lie further apart than the permitted spread. Points closer than that cannot be told from noise, so the coefficients stay as they are and both voltages appear in red. The comparison uses the absolute difference, so a sensor whose voltage falls as the plough widens still calibrates with a negative slope.

Feedback needs care because a capture now takes time. The status label counts the readings, and the button being captured turns orange. Once its point is stored the button turns green, and a refused or dropped capture gives it back the colour it had before, so a green point that is tried again without success remains green, which is true because the older value still applies. Today the first local point gives no sign at all, since the label is only written once both are present; now it shows the stored voltage.

Pressing a calibration button during a capture starts over for that button. I prefer this to disabling the three buttons, because a double tap then costs a fraction of a second and a wrong press is corrected by pressing the right one. Restarting first ends the running capture, so the earlier button regains its colour before the new one is marked.

OK is different. It carries DialogResult.OK, so pressing it during a capture would save and close the page without the point the operator has just asked for. It therefore has to become a field that can be disabled while readings are being collected and enabled again on every way out of a capture. Cancel stays available, and since closing the form stops the timer, an unfinished capture simply never stores anything.

The tuning page creates this form with the controller and the steering flag, and neither parameter is touched. What goes into psc and into the settings has the same form as before; only the moment and the quality of the value differ. The 0.05 V limit is my judgement for a signal displayed in volts with two decimals. It should still be checked against a real sensor on both kinds of steering, which is why it is a named constant.

A test should pin down the boundaries of the capture: four ticks store nothing, the fifth stores the mean, and a spread above the limit leaves an earlier point and the coefficients intact. It should also cover a 0 in the third reading, a move press during a capture, and two local points 0.02 V apart, with OK enabled again after each. For CAN steering it is enough to check that each of the three buttons writes its own value exactly once per accepted capture.

@@ -5,7 +5,8 @@
  * handler branches on that flag to use the matching one. Local steering turns its two captured
  * readings into the linear coefficients in ps.Settings. CAN steering hands each reading to psc as
  * soon as it is captured. Captured values go straight into the live steering settings, and OK
- * persists the machine settings.
+ * persists the machine settings. A reading only counts as captured once the sensor has held steady
+ * over several refresh ticks; the mean of those ticks is the calibration point.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
     /// expand buttons. Local (I/O board) steering: the sensor readings at the minimum and maximum
     /// physical width give the straight line width = C * sensor + D (A and B zero). CAN steering:
     /// the left, centre and right readings are written to the steering unit. OK saves the
-    /// machine settings.
+    /// machine settings. Every calibration point is the mean of several steady readings; a capture
+    /// during which the sensor still moves is refused.
     /// </summary>
     public class wizPlough : Form
     {
@@ -29,14 +31,32 @@
         private readonly PloughSteering ps;
         private readonly PloughCanSteering psc;
         /// <summary>
+        /// Number of consecutive refresh readings that make up one calibration point, about one
+        /// second at the 200 ms refresh interval.
+        /// </summary>
+        private const int CaptureReadings = 5;
+        /// <summary>
+        /// Largest difference in volts between the readings of one capture for the plough to count
+        /// as standing still. Two local points must also lie further apart than this.
+        /// </summary>
+        private const float CaptureMaxSpread = 0.05F;
+        /// <summary>
         /// These stay NaN until captured, so the coefficients are only computed once both the
-        /// minimum and the maximum buttons have been pressed while this form is open.
+        /// minimum and the maximum points have been accepted while this form is open.
         /// </summary>
         private float sensorAtMin = float.NaN, sensorAtMax = float.NaN;
+        private readonly float[] captureValues = new float[CaptureReadings];
+        private int captureCount;
+        /// <summary>
+        /// The button whose point is being captured, null while no capture runs, and the colour it
+        /// gets back when the capture ends.
+        /// </summary>
+        private Button captureButton;
+        private Color captureButtonColor;
 
         private Label lblTitle, lblSensor, lblWidth, lblStatus;
         private Panel pnlBackground;
-        private Button btnContract, btnExpand, btnPoint1, btnPoint2, btnPoint3;
+        private Button btnContract, btnExpand, btnPoint1, btnPoint2, btnPoint3, btnOK;
         private CheckBox chkInvertSteering;
         private Timer tmrRefresh;
 
@@ -62,6 +82,13 @@
             get { return flgCanBasedSteering ? psc.myINC.mySTU.SensorValue : ps.SensorValue; }
         }
 
+        private void tmrRefresh_Tick(object sender, EventArgs e)
+        {
+            UpdatePage();
+            // Readings are added here and not in UpdatePage, so they stay one interval apart.
+            if (captureButton != null) AddCaptureReading(SensorValue);
+        }
+
         private void UpdatePage()
         {
             lblSensor.Text = appController.DisplayNumericValue(SensorValue, "V", 2);
@@ -76,6 +103,8 @@
             // The plough moves only while the button is held: MouseDown starts the manual override
             // in the chosen direction and MouseUp releases it.
             bool contract = sender == btnContract;
+            // A moving plough cannot give a steady reading.
+            DropCapture();
             if (flgCanBasedSteering) psc.ManualOverride(contract); else ps.ManualOverride(contract);
         }
 
@@ -86,23 +115,102 @@
 
         private void btnPoint_Click(object sender, EventArgs e)
         {
-            float value = SensorValue;
             // A reading of exactly 0 (no sensor) never becomes a calibration point.
-            if (value == 0) return;
+            if (SensorValue == 0) return;
+            // A click during a running capture starts over with the clicked button.
+            EndCapture();
+            captureButton = (Button)sender;
+            captureButtonColor = captureButton.BackColor;
+            captureButton.BackColor = Color.DarkOrange;
+            captureCount = 0;
+            // OK would close the form before the point is stored.
+            btnOK.Enabled = false;
+            ShowCaptureProgress();
+        }
+
+        private void EndCapture()
+        {
+            if (captureButton == null) return;
+            captureButton.BackColor = captureButtonColor;
+            captureButton = null;
+            btnOK.Enabled = true;
+        }
+
+        private void DropCapture()
+        {
+            if (captureButton == null) return;
+            EndCapture();
+            ShowStatus("", false);
+        }
+
+        private void AddCaptureReading(float value)
+        {
+            // The sensor was lost during the capture.
+            if (value == 0)
+            {
+                DropCapture();
+                return;
+            }
+            captureValues[captureCount++] = value;
+            if (captureCount < CaptureReadings)
+            {
+                ShowCaptureProgress();
+                return;
+            }
+
+            Button point = captureButton;
+            EndCapture();
+            float min = captureValues[0], max = captureValues[0], sum = 0;
+            foreach (float v in captureValues)
+            {
+                min = Math.Min(min, v);
+                max = Math.Max(max, v);
+                sum += v;
+            }
+            // The plough was still moving: an earlier reading of this point stays in force.
+            if (max - min > CaptureMaxSpread)
+                ShowStatus(VoltageRange(min, max), true);
+            else
+                StorePoint(point, sum / CaptureReadings);
+        }
+
+        private void ShowCaptureProgress()
+        {
+            ShowStatus(string.Format("{0} / {1}", captureCount, CaptureReadings), false);
+        }
+
+        private void ShowStatus(string text, bool refused)
+        {
+            lblStatus.ForeColor = refused ? Color.Red : ForeColor;
+            lblStatus.Text = text;
+        }
+
+        private string VoltageRange(float from, float to)
+        {
+            return appController.DisplayNumericValue(from, "V", 2) + " ... " + appController.DisplayNumericValue(to, "V", 2);
+        }
+
+        private void StorePoint(Button point, float value)
+        {
+            point.BackColor = Color.Green;
+            ShowStatus(appController.DisplayNumericValue(value, "V", 2), false);
             if (flgCanBasedSteering)
             {
-                if (sender == btnPoint1) psc.SensorLeft = value;
-                else if (sender == btnPoint2) psc.SensorCenter = value;
+                if (point == btnPoint1) psc.SensorLeft = value;
+                else if (point == btnPoint2) psc.SensorCenter = value;
                 else psc.SensorRight = value;
-                lblStatus.Text = appController.DisplayNumericValue(value, "V", 2);
                 return;
             }
 
             // Only the minimum and maximum buttons are visible for local steering, so the else
             // branch stores the maximum reading.
-            if (sender == btnPoint1) sensorAtMin = value; else sensorAtMax = value;
-            // Equal readings would divide by zero, so they leave the coefficients unchanged.
-            if (!float.IsNaN(sensorAtMin) && !float.IsNaN(sensorAtMax) && sensorAtMax != sensorAtMin)
+            if (point == btnPoint1) sensorAtMin = value; else sensorAtMax = value;
+            if (float.IsNaN(sensorAtMin) || float.IsNaN(sensorAtMax)) return;
+            // Points this close cannot be told from noise and would give an absurd slope or divide
+            // by zero, so they leave the coefficients unchanged.
+            if (Math.Abs(sensorAtMax - sensorAtMin) <= CaptureMaxSpread)
+                ShowStatus(VoltageRange(sensorAtMin, sensorAtMax), true);
+            else
             {
                 PloughSettings s = ps.Settings;
                 s.A = 0;
@@ -112,7 +220,7 @@
                 // 2.0.
                 s.C = (s.MaxWidth - s.MinWidth) / (sensorAtMax - sensorAtMin);
                 s.D = s.MinWidth - s.C * sensorAtMin;
-                lblStatus.Text = string.Format("C = {0:F3}, D = {1:F3}", s.C, s.D);
+                ShowStatus(string.Format("C = {0:F3}, D = {1:F3}", s.C, s.D), false);
             }
         }
 
@@ -175,7 +283,7 @@
             pnlBackground.Controls.AddRange(new Control[] { lblSensor, lblWidth, lblStatus, chkInvertSteering,
                 newLabel(Controller.GetResourceString("lblInvertSteering"), 115, 260, 300) });
 
-            Button btnOK = new Button { Location = new Point(Width - 140, Height - 65), Size = new Size(60, 54), BackColor = Color.Maroon,
+            btnOK = new Button { Location = new Point(Width - 140, Height - 65), Size = new Size(60, 54), BackColor = Color.Maroon,
                 UseVisualStyleBackColor = false, DialogResult = DialogResult.OK, Image = Controller.GetResourceBitmap("pConfirm.png") };
             Button btnCancel = new Button { Location = new Point(Width - 75, Height - 65), Size = new Size(60, 54), BackColor = Color.Maroon,
                 UseVisualStyleBackColor = false, DialogResult = DialogResult.Cancel, Image = Controller.GetResourceBitmap("pCancel.png") };
@@ -183,7 +291,7 @@
             Controls.AddRange(new Control[] { pnlBackground, lblTitle, btnOK, btnCancel });
 
             tmrRefresh = new Timer { Interval = 200, Enabled = true };
-            tmrRefresh.Tick += (s, e) => UpdatePage();
+            tmrRefresh.Tick += tmrRefresh_Tick;
             FormClosing += (s, e) => tmrRefresh.Enabled = false;
         }
 
